The elixir pump's info panel shows how much is stored but not how long until the storage is full, so players must work out for themselves when to collect. Show the remaining time next to the stored amount and keep it counting down, only where production is live. The displayed amount must also stop at capacity, because today it can climb past it.

The info view seeds sumS from the stored yield and preS from the hourly rate divided by 3600, then calls invokeCapacityVal once and again on each repeating tick. That method adds preS, truncates and redraws, and it never looks at ResourceMax. The comparison of productVal with ResourceMax happens only while the view is being filled, so nothing in the tick itself notices that the pump has become full. A countdown needs a definite end, so the tick has to know about capacity before a remaining time can mean anything.

Take a capacity of 1000 and 7200 per hour, so preS is 2. With 990 stored, the label starts at 992/1000, reaches 1000/1000 four ticks later, and the next tick shows 1002/1000 and carries on. With 1000 stored, the first call alone already gives 1002/1000. With the new lines the first case reads 992/1000 (00:00:04), counts down to a plain 1000/1000 and cancels its own ticker. The second case stays at 1000/1000, and the productVal check that follows is then false, so no ticker starts. A slower pump at 2200 per hour with 100 stored opens at 100/1000 (00:24:32).

I derive the time from sumS and preS instead of keeping a separate seconds counter. These are the values that drive the label, and preS comes from the same rate s that includes any boosts, so the two readings cannot drift apart. I round up, so a pump that is a fraction of a second short still shows one second, not zero. Hours are not wrapped at 24, since a slow pump with a large store can need longer than a day. Plain digits also avoid any new translated text.

The time is left out in three situations besides cooldown: outside normal mode, where a frozen countdown would mislead; when the rate is zero, which would divide by zero; and once full. The cooldown branch needs care because the panel is one shared instance that gets pointed at a new building before it is shown, so preS may still hold the previous building's rate. That branch therefore passes an empty string explicitly and does not compute anything. Clamping applies in every mode, so a stored yield above capacity is also drawn as exactly full, and the bar no longer receives a value above 1.

Tests should pin the tick that lands exactly on capacity, the one that would overshoot it, a pump opened already full, a zero rate, a non-normal mode, and a cooldown view opened straight after a producing pump. The capacity line grows by eleven characters, or more from 100 hours up, so the label's width in the panel layout still has to be checked by eye.

@@ -78,15 +78,16 @@
 
         if(bo){        
             productVal = 0;
-            setCapacityVal();
+            // Nothing is produced during cooldown, so there is no time to show.
+            setCapacityVal(string.Empty);
         }else{
             SBuilding sbuilding = (SBuilding)uide.sfObject;
             productVal = sbuilding.getResourcesYield();
             // For example, 2200/3600 gives about 0.611 per second.
             preS = s / 3600d;
             sumS = productVal;
-            // Called once right away, so one second's share is added before the first repeating
-            // tick.
+            // Called once right away, so one second's share (up to capacity) is added before the
+            // first repeating tick.
             invokeCapacityVal();
             if(GLVar.currMode == GLVar.Mode.normal){
                 if(productVal < uide.bEntity.ResourceMax){
@@ -112,13 +113,31 @@
     /// </summary>
     private void invokeCapacityVal(){
         sumS += preS;
+        if(sumS >= uide.bEntity.ResourceMax){
+            // Full: hold the total at capacity and end the ticker.
+            sumS = uide.bEntity.ResourceMax;
+            CancelInvoke("invokeCapacityVal");
+        }
         // Truncates the running total, for example 100.6 shows as 100.
-        productVal = (int)sumS;        
-        setCapacityVal();
-    }
-
-    private void setCapacityVal(){
-        capLab.text = UIDataUtil.getRepleaseStr(CapacityStr,productVal + "/" +uide.bEntity.ResourceMax );
+        productVal = (int)sumS;
+        setCapacityVal(getFullTimeStr());
+    }
+
+    /// <summary>
+    /// Time until the storage is full, for example " (00:24:32)". Empty when it is already full,
+    /// when nothing is produced, or outside normal mode, where the amount does not tick.
+    /// </summary>
+    private string getFullTimeStr(){
+        if(GLVar.currMode != GLVar.Mode.normal || preS <= 0 || sumS >= uide.bEntity.ResourceMax){
+            return string.Empty;
+        }
+        // Rounded up, so the last partial second still shows as 1.
+        long left = (long)System.Math.Ceiling((uide.bEntity.ResourceMax - sumS) / preS);
+        return string.Format(" ({0:00}:{1:00}:{2:00})", left / 3600, left % 3600 / 60, left % 60);
+    }
+
+    private void setCapacityVal(string fullTime){
+        capLab.text = UIDataUtil.getRepleaseStr(CapacityStr,productVal + "/" +uide.bEntity.ResourceMax + fullTime);
         float bl = productVal / (uide.bEntity.ResourceMax * 1f);
         capBar.sliderValue = bl;
     }
